The filter tests only ever feed one pixel to each filter, and nearly all of them are opaque. A filter that handled only the first pixel, mixed up neighbouring pixels or flattened alpha would still pass. The same gap applies to the imaging controls, whose pictures are a single opaque pixel. This library exists for semitransparent images, so these tests need to check every pixel of wider, partly transparent pictures. That covers the filters applied directly and the images the sliders produce. Each pixel should come out as the single-pixel cases predict, with its alpha unchanged.

The filter tests build their input with `Pixels`, which returns a bitmap one pixel high, and check it with `AssertPixel`, which compares one position against an exact ARGB value. Every filter case passes a single colour and checks position 0. Brightness is the only one whose input is partly transparent (alpha 128). Color, Contrast and Gamma are fed opaque pixels, so their alpha checks only confirm 255. A filter that dropped alpha to 255 would pass. So would one that stopped after the first pixel or that wrote results to the wrong position.

The control tests have the same blind spot. `EachControlsSliderAdjustsThePictureAndRefreshValuesBringsItBack` saves a one-pixel opaque grey and watches only the green channel of pixel 0. `BrightnessIsKeptWhenContrastChanges` does the same. Neither test can tell a control that adjusts the whole image from one that touches only a corner. Neither can tell whether the saved alpha survives the round trip through the control.

The fix I want stays inside the tests. I add a row comparison helper next to `AssertPixel`. It first checks that the bitmap is as wide as the expected row, then compares every pixel exactly. I also add one row-based case per filter family, widen the pictures used by the control tests, and assert on every pixel there. No existing assertion is loosened or dropped. The new checks sit beside the old ones.

I considered putting more pixels into the existing facts, but those facts read well as the single-pixel definition of each filter, and their comments explain the numbers. New facts keep that definition intact and add the "every pixel, any alpha" claim separately. That way a failure points at the right property.

I also need expected values I can stand behind. I reuse only numbers that already appear in the file or that follow from trivial arithmetic. I do not derive new points on the contrast curve. For Brightness and Color the rule is plain clamped addition per channel. For Contrast I only reuse the three known mappings at -50 (0 to 96, 100 to 121, 255 to 159) and at +50 (0 stays 0, 100 goes to 66, 255 stays 255). I place those same levels in different channels of different pixels. For Gamma, black and white are fixed points of 255·(v/255)^(1/gamma), and 64 has known results at gamma 2 (128), 0.5 (16) and 1 (64). So every channel of the new gamma row is either an endpoint or a 64 under a gamma that already has a known result.

Take a concrete example for Brightness. The row (128, 10, 20, 250), (255, 0, 0, 0), (64, 245, 250, 255) plus 10 must give (128, 20, 30, 255), (255, 10, 10, 10), (64, 255, 255, 255). Applying -30 to that result then gives (128, 0, 0, 225), (255, 0, 0, 0), (64, 225, 225, 225). Today's lines only show that the first of those pixels works. A filter that skipped positions 1 and 2 would leave the opaque black pixel black, and the new fact catches that at position 1.

For Color, the row (128, 100, 100, 100), (255, 0, 255, 60) shifted by 200, -150 and 5 must become (128, 255, 0, 105), (255, 200, 105, 65). A shift of zero in every channel must leave both pixels exactly as given. That second claim is a natural identity the file never states. A half-transparent pixel makes it meaningful for alpha too.

For Contrast, I use (90, 0, 100, 255) and (200, 255, 0, 100). At zero the row is unchanged. At -50 it must become (90, 96, 121, 159), (200, 159, 96, 121). At +50 it must become (90, 0, 66, 255), (200, 255, 0, 66). If the filter worked on luminance instead of per channel, or mixed pixels, the permuted second pixel would expose it.

For Gamma, I use (128, 64, 0, 255) and (32, 255, 64, 0) with gammas 2, 0.5 and 1. The result must be (128, 128, 0, 255), (32, 255, 16, 0), and all zeros must leave the row untouched. I keep the all-zero case uniform across channels. The file only establishes that zeros everywhere mean "unchanged", so I do not mix zero with non-zero gammas.

On the control side, the saved picture becomes two pixels wide: opaque grey 100, then the same grey at alpha 128. The PNG keeps non-premultiplied alpha, so the loaded image should hold both exactly. In `Adjust`, once pixel 0's green has left 100, I read pixel 0 of that same adjusted image. Pixel 1 must equal it in colour and still have alpha 128. Because the control swaps in one processed image, both pixels come from the same bitmap, so there is no race between them. After `refreshValues` and the existing wait, I assert both pixels fully: (255, 100, 100, 100) and (128, 100, 100, 100). That pins down that refreshing restores the whole picture, not just green at position 0. The check that the replaced image is released stays where it is, after these reads. I read from `adjusted` before the refresh, while it is still valid.

`BrightnessIsKeptWhenContrastChanges` gets the same wider picture. After brightness 50, the transparent pixel must be (128, 150, 150, 150). After contrast -50, both pixels must have 133 in every channel, at alpha 255 and 128 respectively. Today the test only knows that green at position 0 reached 133. Now it also knows the other channels and the other pixel agree. Since the input is grey, each channel follows the same path, so 133 applies to red and blue as the comment already argues for green.

The first `Save` line occurs in two tests, so I anchor each replacement on a neighbouring line: the control declaration in one and the comment in the other. The comment above the widened picture in the first control test explains why the second pixel is there. The existing comment in the brightness-kept test still holds, because it talks about grey 100 and both pixels are grey 100.

Edge cases I keep clear of are alpha 0 and a possible premultiplied path inside a filter. A fully transparent pixel might legitimately have its colour discarded by GDI+ or by the filter, so I keep every alpha at 32 or above. The switching test with the 800 by 800 picture does not need the new helper. It asserts thread liveness, not pixel values, and I leave it alone.

What the new cases pin down is a single property: every filter and every control acts on each pixel independently, with alpha carried through unchanged, and the one-pixel numbers the file already documents hold for every pixel.

@@ -34,6 +34,17 @@
             Assert.Equal(Color.FromArgb(a, r, g, b), bitmap.GetPixel(x, 0));
         }
 
+        private static void AssertRow(Bitmap bitmap, params Color[] expected)
+        {
+            // Compares every pixel of a one-row bitmap, so a filter that skips or mixes pixels
+            // shows up at the position where it goes wrong.
+            Assert.Equal(expected.Length, bitmap.Width);
+            for (int x = 0; x < expected.Length; x++)
+            {
+                Assert.Equal(expected[x], bitmap.GetPixel(x, 0));
+            }
+        }
+
         [Fact]
         public void BrightnessAndColorShiftChannelsWithinTheirBounds()
         {
@@ -50,6 +61,24 @@
         }
 
         [Fact]
+        public void BrightnessAndColorTreatEveryPixelAloneAndKeepItsAlpha()
+        {
+            Bitmap bitmap = Pixels(Color.FromArgb(128, 10, 20, 250), Color.FromArgb(255, 0, 0, 0), Color.FromArgb(64, 245, 250, 255));
+            // Each pixel moves by 10 and clamps on its own; the alphas 128, 255 and 64 stay.
+            AssertRow(ImageProcessing.Brightness(bitmap, 10),
+                Color.FromArgb(128, 20, 30, 255), Color.FromArgb(255, 10, 10, 10), Color.FromArgb(64, 255, 255, 255));
+            // Subtracting 30 then clamps each pixel at zero separately.
+            AssertRow(ImageProcessing.Brightness(bitmap, -30),
+                Color.FromArgb(128, 0, 0, 225), Color.FromArgb(255, 0, 0, 0), Color.FromArgb(64, 225, 225, 225));
+            // A shift of zero in every channel leaves both pixels as they were.
+            Color[] colors = { Color.FromArgb(128, 100, 100, 100), Color.FromArgb(255, 0, 255, 60) };
+            AssertRow(ImageProcessing.Color(Pixels(colors), 0, 0, 0), colors);
+            // Red gains 200, green loses 150 and blue gains 5, each clamped per pixel.
+            AssertRow(ImageProcessing.Color(Pixels(colors), 200, -150, 5),
+                Color.FromArgb(128, 255, 0, 105), Color.FromArgb(255, 200, 105, 65));
+        }
+
+        [Fact]
         public void ContrastSpreadsChannelsFromTheMiddle()
         {
             Color[] colors = { Color.FromArgb(0, 100, 255) };
@@ -61,6 +90,19 @@
         }
 
         [Fact]
+        public void ContrastWorksPerChannelAcrossARowAndKeepsAlpha()
+        {
+            // The same three levels 0, 100 and 255 sit in different channels of two
+            // semitransparent pixels, so each must land where the opaque test puts it.
+            Color[] colors = { Color.FromArgb(90, 0, 100, 255), Color.FromArgb(200, 255, 0, 100) };
+            AssertRow(ImageProcessing.Contrast(Pixels(colors), 0), colors);
+            AssertRow(ImageProcessing.Contrast(Pixels(colors), -50),
+                Color.FromArgb(90, 96, 121, 159), Color.FromArgb(200, 159, 96, 121));
+            AssertRow(ImageProcessing.Contrast(Pixels(colors), 50),
+                Color.FromArgb(90, 0, 66, 255), Color.FromArgb(200, 255, 0, 66));
+        }
+
+        [Fact]
         public void GammaCurvesEachChannelAndAllZeroLeavesThePicture()
         {
             Color[] colors = { Color.FromArgb(64, 64, 64) };
@@ -70,6 +112,17 @@
             AssertPixel(ImageProcessing.Gamma(Pixels(colors), 2, 0.5, 1), 0, 255, 128, 16, 64);
         }
 
+        [Fact]
+        public void GammaCurvesEveryPixelOfARowAndKeepsAlpha()
+        {
+            // Black and white are fixed points of every curve, so only the 64s move: to 128 in red
+            // at gamma 2 and to 16 in green at gamma 0.5.
+            Color[] colors = { Color.FromArgb(128, 64, 0, 255), Color.FromArgb(32, 255, 64, 0) };
+            AssertRow(ImageProcessing.Gamma(Pixels(colors), 0, 0, 0), colors);
+            AssertRow(ImageProcessing.Gamma(Pixels(colors), 2, 0.5, 1),
+                Color.FromArgb(128, 128, 0, 255), Color.FromArgb(32, 255, 16, 0));
+        }
+
         private static string Save(Bitmap picture)
         {
             // A new GUID names each file, so saved pictures never collide; callers delete the file
@@ -85,7 +138,9 @@
         [Fact]
         public void EachControlsSliderAdjustsThePictureAndRefreshValuesBringsItBack()
         {
-            string path = Save(Pixels(Color.FromArgb(100, 100, 100)));
+            // A second, half transparent pixel shows whether the controls adjust the whole picture
+            // and keep its alpha.
+            string path = Save(Pixels(Color.FromArgb(100, 100, 100), Color.FromArgb(128, 100, 100, 100)));
             BrightnessContrastControl brightness = new BrightnessContrastControl();
             ColorControl color = new ColorControl();
             GammaControl gamma = new GammaControl();
@@ -111,8 +166,15 @@
             // The adjustment arrives asynchronously, so the test waits until green leaves 100.
             WaitFor(() => box.Image != null && ((Bitmap)box.Image).GetPixel(0, 0).G != 100);
             Image adjusted = box.Image;
+            // Both pixels started equal apart from alpha, so they must be adjusted alike, and the
+            // second must still be half transparent.
+            Color first = ((Bitmap)adjusted).GetPixel(0, 0);
+            AssertPixel((Bitmap)adjusted, 1, 128, first.R, first.G, first.B);
             refreshValues();
             WaitFor(() => ((Bitmap)box.Image).GetPixel(0, 0).G == 100);
+            // Refreshing restores the whole picture, including the alpha of the second pixel.
+            AssertPixel((Bitmap)box.Image, 0, 255, 100, 100, 100);
+            AssertPixel((Bitmap)box.Image, 1, 128, 100, 100, 100);
             // The image that was replaced has been released.
             Assert.Throws<ArgumentException>(() => adjusted.Width);
         }
@@ -122,7 +184,7 @@
         {
             // A grey of 100 lets brightness 50 give 150; contrast -50 then gives 133, where the
             // unbrightened 100 would give 121.
-            string path = Save(Pixels(Color.FromArgb(100, 100, 100)));
+            string path = Save(Pixels(Color.FromArgb(100, 100, 100), Color.FromArgb(128, 100, 100, 100)));
             BrightnessContrastControl control = new BrightnessContrastControl();
             using (Form host = new Form())
             {
@@ -132,8 +194,13 @@
                 control.ActivePictureBox = box;
                 control.ctrlBrightness.Value = 50;
                 WaitFor(() => box.Image != null && ((Bitmap)box.Image).GetPixel(0, 0).G == 150);
+                // The half transparent pixel is brightened alike and keeps its alpha.
+                AssertPixel((Bitmap)box.Image, 1, 128, 150, 150, 150);
                 control.ctrlContrast.Value = -50;
                 WaitFor(() => ((Bitmap)box.Image).GetPixel(0, 0).G == 133);
+                // Every channel of both pixels reaches 133, since the grey moves the same way in each.
+                AssertPixel((Bitmap)box.Image, 0, 255, 133, 133, 133);
+                AssertPixel((Bitmap)box.Image, 1, 128, 133, 133, 133);
             }
             File.Delete(path);
         }
